When the same change request is linked from several selected change sets, opening the selection brings up the same page in the browser once per link. Opening the selected change requests should show each one only once, in the order in which it first appears in the selection. That way a broad selection does not fill the browser with duplicate pages.

PerformExecute walks the selected links and calls BrowserUtil.OpenInDefaultBrowser for every node, handing over the TargetUri of its ScmOslcLink. The filter that feeds it only asks whether the handle is such a link and whether its target is non-empty. Nothing compares one target with another, so the number of browser calls equals the number of selected links. The user, however, is thinking in change requests. A piece of work that is spread over several change sets naturally has the same request linked from each of them, and selecting those links together opens one page repeatedly.

The cause is that the loop treats a node as the unit of work where a target is the right one. I want a second view of the selection beside Links: the target strings, each given once. Putting the duplicate check inside Links itself would be shorter, but that is the wrong place. Links returns tree nodes, and two nodes with equal targets are still two different links under different change sets. Removal probably depends on receiving every one of them, so collapsing nodes there could leave a selected link behind. The new Targets method therefore builds on Links and leaves its result alone.

Order matters as well, since today the pages open in selection order. I keep a list for the result and a HashSet only to answer whether a target has been seen, so the first occurrence decides the position. Take three selected links whose targets are T1, T2 and T1. The present loop makes three calls: T1, T2, T1. With Targets the list becomes T1, T2, and the browser is called twice. For a selection of T1 and T2 both versions make the same two calls in the same order, so a selection without repeats behaves as before.

I compare the strings exactly, which is what a HashSet of strings does by default. Two targets that differ only in letter case or in a trailing slash stay separate and both open. Normalising them would be guessing, because the server behind a link may distinguish such addresses, and wrongly hiding a request is worse than an occasional extra page. Null and empty targets need no new handling because Links has already dropped them, and a null control still gives an empty list, hence no browser call.

The menu manager builds its entry through the OpenChangeRequest constructor and GetContributedMenuItem, and neither needs to change. The comment in PerformExecute that promises one call per selected link would become false, so it has to be reworded. A test should pin down that T1, T2, T1 yields T1 then T2, that targets differing only in case are both kept, and that Links still returns all three nodes for that first selection.

@@ -32,6 +32,28 @@
             // Links with a null or empty target are left out, so they can be neither opened nor
             // removed.
             return items.FindAll(item => item.Handle is ScmOslcLink && !string.IsNullOrEmpty(((ScmOslcLink)item.Handle).TargetUri));
+        }
+
+        /// <summary>
+        /// The targets of the selected links, each given once. Several change sets can link the
+        /// same change request, so there can be fewer targets than links.
+        /// </summary>
+        public static List<string> Targets(AbstractPendingChangesControl control)
+        {
+            // The first link with a given target fixes its position, which keeps selection order.
+            List<string> targets = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (PCTreeItem item in Links(control))
+            {
+                // Targets are compared exactly: addresses that differ only in case may be
+                // different change requests.
+                string targetUri = ((ScmOslcLink)item.Handle).TargetUri;
+                if (seen.Add(targetUri))
+                {
+                    targets.Add(targetUri);
+                }
+            }
+            return targets;
         }
     }
 
@@ -69,10 +91,11 @@
 
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
         {
-            // There is one browser call per selected link, in selection order.
-            foreach (PCTreeItem item in ChangeRequestSelection.Links(control))
+            // There is one browser call per distinct target, in selection order. A change request
+            // linked from several selected change sets is opened only once.
+            foreach (string targetUri in ChangeRequestSelection.Targets(control))
             {
-                BrowserUtil.OpenInDefaultBrowser(((ScmOslcLink)item.Handle).TargetUri);
+                BrowserUtil.OpenInDefaultBrowser(targetUri);
             }
         }
     }
